The SB074 tests only cover the easy middle of the quarterly rules. One month, May, stands for every month that must be refused. No filing crosses a year end, although a January return has to cover the quarter starting the previous October. The surplus check stops at the screen: nothing shows that a carried-forward amount survives saving and reopening, or what happens when the amount brought forward exactly equals, or just misses, the amount payable. Cover these edges so that a slip in the quarter arithmetic or the surplus handling is caught. All existing checks must stay.

The scenarios prove that an ordinary April return works, but the risky parts of a quarterly form are its edges. For SB074 I see two groups: the calendar, meaning which months may file and which quarter a filing covers, and the point where the fund due turns into a surplus. Both are touched by the present checks, each with one comfortable value, so a wrong bound or a wrong year could slip through.

The refusal is the first gap. The only refused date is 1 May 2024, the second month of its quarter. A rule that wrongly let the third month through, for instance one that looked only for a remainder of two after dividing the month by three, would still refuse May and pass. March, June, September and December are never asked. The rule is small enough to state completely, so I want all eight months that do not open a quarter to give the same message, 该表为季度申报，本月不能填写！, and May stays among them.

The period is the second gap. The April return is saved with PeriodStart 20240101, which lies in the same year as the filing. Code that subtracts three months from the date gets that right, and so does code that subtracts three from the month number and never touches the year. Only January separates them: a filing for 1 January 2024 has to start at 20231001, while the careless version would give an impossible month or the wrong year. That deserves a scenario of its own in a fresh program folder.

For that scenario I keep the entry minimal. With 100 units in BQXSSL on the first row, whose amount is 13, the due box should hold 1300 and the saved head should say 1300.00. I also assert an empty load error and two grid rows first, so that if January were refused or the items failed to load, the failure would name that cause and not surface later as a confusing missing file.

The January case raises a question about the fixture. Open writes the item record under a name ending in 20240401 whatever month it is given. Whether the form matches that date against the filing month still has to be checked, but a January return reading a record dated April is an odd setup in any case. Deriving the date in the name from sbny removes the doubt. For 1 April 2024 the name comes out exactly as it is today, and for 1 January it becomes the one ending in 20240101. Opening several months in one folder then leaves several records with identical items, which should be harmless.

The third gap is the surplus. Today 100 units at 12 give 1200 payable, 2000 is typed as brought forward, and the boxes must show 0 due and 800 carried. Then the scenario ends. A surplus only matters if it is still there for the next quarter, so I save that state, check that the head reports 0.00, open April again and expect 2000, 0 and 800 in the brought forward, due and carried boxes. A negative tax amount of -800.00 in the head, which a form might write if it clamps only the displayed box, would be caught there.

After that I use the reopened form for the turning point. With 1200 brought forward against 1200 payable both the due and the carried box must be 0. With 1199 the due box must be 1 and the carried box 0. Typing these after the 800 has been shown also tests something the present check cannot: that the carried amount is cleared when the surplus disappears and does not linger from the earlier calculation. Doing it on the reopened form further requires the 1200 payable to come from the reloaded rows.

I considered driving the months through a theory with inline data. The scenarios here run through ProgramFolder.Run with a method name and a string array, so each month would need its own folder run and an argument to parse. A plain loop inside the existing scenario is simpler and keeps the message in one place. The price is that a failure does not say which month broke, which I accept for eight values of one rule.

Reading the saved return back is now needed in three scenarios, and the present line spells out the whole outbox file name with 202404 inside it. Copying that twice more would be noisy, so I give it a small helper, Saved, taking the form and the filing month as text. The existing April check goes through the same helper with 202404, so it reads the same path and its expectations on tax amount, period start and taxable quantity are unaffected.

I deliberately leave some combinations alone. Deductions larger than the amount payable, or a prepaid amount together with one brought forward, could be interesting, but nothing in these scenarios states how the form should treat them, and a test would only enshrine my guess. I also do not assert the success message for the zero return; the saved head is the firmer evidence. That a zero return can be saved at all is probably given, since a quarter fully covered by a surplus still has to be filed.

The opening comment describes what the scenarios check, so it has to mention the year end, the reload of the surplus and the break-even point as well. The comment beside the May check would also become too narrow once every other month is tried, so it should state the full rule. The scenarios only need members already used here, plus date formatting from the standard library, so no new import is required.

@@ -2,8 +2,10 @@
  * Tests SB074, the quarterly return for the fund on waste electrical and electronic products. The
  * account's DJ_SZPM record gives two items with amounts 13 and 12, which become the two grid rows.
  * Quantities are typed into the grid, amounts into the total boxes, and the derived amounts are
- * checked, saved, read back from the outbox file and reloaded. Another scenario checks that a
- * month outside the quarter's first is refused and that a surplus is carried forward.
+ * checked, saved, read back from the outbox file and reloaded. A January filing checks that the
+ * period reaches back into the year before. Another scenario checks that every month outside the
+ * quarter's first is refused, that a surplus is carried forward and survives a reload, and that
+ * nothing is due or carried forward when the amounts cancel out exactly.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
     {
         static SbxmBase Open(DateTime sbny)
         {
-            string account = LocalTaxScenario.Account(Path.GetFullPath("data"), "310101000000020_DJ_SZPM_20240401.xml",
+            // The item record carries the date of the filing month in its name.
+            string account = LocalTaxScenario.Account(Path.GetFullPath("data"), "310101000000020_DJ_SZPM_" + sbny.ToString("yyyyMMdd") + ".xml",
                 LocalTaxScenario.Szpm("67", "0100", "电视机", "13", "30", "67", "0200", "电冰箱", "12", "30"));
             return LocalTaxScenario.Open("1", "SB074", account, sbny, FolderType.ToSend);
         }
@@ -29,6 +32,13 @@
         static GridView View(SbxmBase form)
         {
             return LocalTaxScenario.Field<GridView>(LocalTaxScenario.Find<UserControlSBXMBase>(form), "gridView");
+        }
+
+        /// <summary>Reads the saved return of a filing month, given as yyyyMM, from the outbox.</summary>
+        static ReturnDocument Saved(SbxmBase form, string month)
+        {
+            string file = "SB1_310101000000020_SB074_SB074_" + month + ".xml";
+            return (ReturnDocument)StaticLib.DeSerialize(Path.Combine(form.NsrEnvironment.ToSendDirectory, file), typeof(ReturnDocument));
         }
 
         /// <summary>
@@ -68,7 +78,7 @@
 
             LocalTaxScenario.Click(form, "保存");
             Assert.Contains("申报表保存成功！\r\n税额：12,450.00元", LocalTaxScenario.Messages);
-            ReturnDocument saved = (ReturnDocument)StaticLib.DeSerialize(Path.Combine(form.NsrEnvironment.ToSendDirectory, "SB1_310101000000020_SB074_SB074_202404.xml"), typeof(ReturnDocument));
+            ReturnDocument saved = Saved(form, "202404");
             Assert.Equal("12450.00", saved.Head.TaxAmount);
             // An April filing covers the quarter starting 1 January.
             Assert.Equal("20240101", saved.Head.PeriodStart);
@@ -82,6 +92,29 @@
         }
 
         [Fact]
+        public void AJanuaryFilingCoversTheLastQuarterOfTheYearBefore()
+        {
+            ProgramFolder.Run(typeof(SB074Tests), nameof(YearEnd));
+        }
+
+        public static void YearEnd(string[] args)
+        {
+            SbxmBase form = Open(new DateTime(2024, 1, 1));
+            Assert.Equal(string.Empty, form.GetLoadError());
+            GridView view = View(form);
+            Assert.Equal(2, view.DataRowCount);
+            view.SetRowCellValue(0, view.Columns["BQXSSL"], 100m);
+            // 100 × 13 = 1300 payable, with nothing to set against it.
+            Assert.Equal(1300m, Sum(form, 4).Value);
+
+            LocalTaxScenario.Click(form, "保存");
+            ReturnDocument saved = Saved(form, "202401");
+            Assert.Equal("1300.00", saved.Head.TaxAmount);
+            // The quarter before January starts on 1 October of the previous year.
+            Assert.Equal("20231001", saved.Head.PeriodStart);
+        }
+
+        [Fact]
         public void AQuarterlyReturnIsRefusedOutsideTheQuartersFirstMonthAndACreditIsCarriedForward()
         {
             ProgramFolder.Run(typeof(SB074Tests), nameof(QuarterAndCredit));
@@ -89,8 +122,12 @@
 
         public static void QuarterAndCredit(string[] args)
         {
-            // May is not the first month of a quarter, so loading is refused.
-            Assert.Equal("该表为季度申报，本月不能填写！", Open(new DateTime(2024, 5, 1)).GetLoadError());
+            // Only January, April, July and October open a quarter, so loading is refused in every
+            // other month.
+            foreach (int month in new[] { 2, 3, 5, 6, 8, 9, 11, 12 })
+            {
+                Assert.Equal("该表为季度申报，本月不能填写！", Open(new DateTime(2024, month, 1)).GetLoadError());
+            }
             SbxmBase form = Open(new DateTime(2024, 4, 1));
             GridView view = View(form);
             view.SetRowCellValue(1, view.Columns["BQXSSL"], 100m);
@@ -99,6 +136,23 @@
             // carry forward.
             Assert.Equal(0m, Sum(form, 4).Value);
             Assert.Equal(800m, Sum(form, 5).Value);
+
+            // The surplus is never saved as a negative tax amount, and it survives a reload.
+            LocalTaxScenario.Click(form, "保存");
+            Assert.Equal("0.00", Saved(form, "202404").Head.TaxAmount);
+            SbxmBase again = Open(new DateTime(2024, 4, 1));
+            Assert.Equal(2000m, Sum(again, 3).Value);
+            Assert.Equal(0m, Sum(again, 4).Value);
+            Assert.Equal(800m, Sum(again, 5).Value);
+
+            // 1200 brought forward cancels the 1200 payable exactly.
+            LocalTaxScenario.Type(Sum(again, 3), "1200");
+            Assert.Equal(0m, Sum(again, 4).Value);
+            Assert.Equal(0m, Sum(again, 5).Value);
+            // One less brought forward leaves 1 due and still nothing to carry forward.
+            LocalTaxScenario.Type(Sum(again, 3), "1199");
+            Assert.Equal(1m, Sum(again, 4).Value);
+            Assert.Equal(0m, Sum(again, 5).Value);
         }
     }
 }
